The information sign is only available at 32 × 32 pixels. Any place that needs it at another size, such as a 16-pixel title-bar icon or a larger dialog picture on a high-DPI screen, has to stretch that bitmap, and the result is blurred. The sign should be available at any reasonable size, drawn sharply with the same proportions. The shared 32-pixel picture should stay exactly as it is today. Sizes too small to read or too large to be sensible should be refused with a clear error rather than producing a broken picture.

Today the `information2` getter draws the sign once into a `new Bitmap(32, 32)` and caches it in the static `information` field. The geometry is written for that one size. The disc is `FillEllipse(Brushes.RoyalBlue, 1, 1, 30, 30)`, the "i" is an 18-pixel bold serif glyph, and the text rectangle is `RectangleF(0, 0, 32, 32)`. No caller can ask for anything else. The error-message form turns this bitmap into its window icon through `GetHicon`, so a 32-pixel image ends up in a slot that Windows usually shows at 16 pixels, and it gets downscaled on the way.

The root cause is that the drawing code and the caching are fused inside one property getter, with every dimension hard-coded. Since the sign is vector-drawn anyway, nothing stops it from being drawn natively at whatever size is needed. The code just has no entry point for that.

I plan to pull the drawing out into a private `DrawInformation(int size)` that derives every dimension from `size`. The one-pixel inset stays one pixel, so the ellipse is `1, 1, size - 2, size - 2`. The text rectangle is `0, 0, size, size`. The font size is `size * 18F / InformationSize`, which keeps the proportion of the existing design. `information2` then calls `DrawInformation(InformationSize)` with `InformationSize` set to 32. A new internal entry point, `CreateInformation(int size)`, validates the size and calls the same drawing routine.

I keep `information2` and its caching exactly as they are in behaviour. The error form relies on it. Its doc comment already tells callers not to dispose the shared bitmap, and that contract must not change. The comment about setting the cache only after drawing ends still holds, because the assignment happens after `DrawInformation` returns. I keep that comment next to the assignment.

One alternative is to make `information2` take a size, or to cache one bitmap per requested size in a dictionary. I reject both. A property cannot take a parameter. A per-size cache would make the static state grow with every distinct size a caller tries, and it would muddy the ownership rule. `CreateInformation` therefore always returns a fresh bitmap that the caller owns and disposes. That holds even for 32: `CreateInformation(32)` draws a new image rather than handing out the shared one. Otherwise a caller that dutifully disposes it would break `information2` for everyone else. The doc comments spell out both ownership rules.

Bounds need thought. With the fixed inset, any size of 2 or less gives an ellipse of zero or negative width, and tiny sizes give a glyph a few pixels high that cannot be read. At the other end, huge sizes just allocate a large bitmap for nothing. I choose 16 as the minimum, the smallest standard icon size, and 256 as the maximum, the largest Windows icon size. I expose them as `MinInformationSize` and `MaxInformationSize` so callers can clamp before they call. Outside that range, `CreateInformation` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the range. The message is formatted with `CultureInfo.InvariantCulture`, because it is a developer-facing message and not one of the localized texts. `CultureInfo` is already imported. The exception type needs `System`, so `using System;` joins the usings, placed first in the same inside-the-namespace style.

Worked examples. Today `information2` gives a 32 × 32 bitmap with the disc from 1 to 31 and an 18-pixel "i". Afterwards it gives the same: 32 × 18 / 32 is exactly 18, and `size - 2` is 30, so the pixels are identical. `CreateInformation(16)` yields a 16 × 16 bitmap with the disc at 1, 1, 14, 14 and a 9-pixel "i". `CreateInformation(48)` yields a disc at 1, 1, 46, 46 and a 27-pixel "i". `CreateInformation(8)` throws `ArgumentOutOfRangeException` with the message "The size must be from 16 to 256 pixels." Today there is no way to ask for either size at all.

The `StringFormat` is still created inline and not disposed, exactly as the current code does. Tidying that is a separate matter, and I am not mixing it in. If drawing throws, the bitmap is not disposed. That is also how the current getter behaves, and the cache stays null in that case, so a later call simply tries again.

Comments need mending so they stay true. The file header says the icon is drawn the first time and cached. That is now only half the story, so it should mention that other sizes are drawn fresh on request. The class summary should mention the size range. The inset comment inside the drawing code says "1 to 31", which is only true at 32, so it becomes "1 to size - 1". The `information2` summary gains the note about disposal and a pointer to `CreateInformation`.

Nothing else in the file changes. The text properties, `Culture` and the `ResourceManager` are untouched. Every existing use keeps compiling and getting the same values, including the `GetHicon` call on `information2`. No stored format or setting is involved, since the sign is drawn in code and never read from the resource table.

A test should pin down the following. `information2` returns the same instance on repeated calls and measures 32 × 32. `CreateInformation(16)` and `CreateInformation(256)` return bitmaps of exactly those dimensions. Two calls to `CreateInformation(32)` return distinct instances, neither of which is `information2`. Sizes 15 and 257 throw `ArgumentOutOfRangeException` whose `ParamName` is "size". A pixel check is also worth having: the corner pixel (0, 0) is fully transparent and the centre pixel is opaque at any valid size, which confirms the transparent clear and the disc scale together.

The only caller-visible additions are `CreateInformation` and the two bound constants. Existing behaviour is unchanged.

@@ -1,17 +1,20 @@
 /*
  * Serves the program's localized texts through one lazily created ResourceManager that reads the
  * embedded Resources table, using the Culture property for every lookup. It also draws an
- * information icon in code the first time it is asked for and caches it in a static field.
+ * information icon in code: the 32-pixel one is drawn the first time it is asked for and cached
+ * in a static field, and other sizes are drawn fresh on request.
  */
 namespace GalteTia.RadonMonitor.GUI.Properties
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// The program's texts (from Resources.resx) and its information picture.
+    /// The program's texts (from Resources.resx) and its information picture, drawn at the
+    /// standard 32 pixels or at any size from 16 to 256.
     /// </summary>
     internal class Resources
     {
@@ -21,6 +24,24 @@
         /// callers should not dispose it.
         /// </summary>
         private static Bitmap information;
+
+        /// <summary>
+        /// Edge length, in pixels, of the shared information sign and of the design the other
+        /// sizes are scaled from.
+        /// </summary>
+        private const int InformationSize = 32;
+
+        /// <summary>
+        /// The smallest edge length, in pixels, that CreateInformation accepts; below it the "i"
+        /// is too small to read.
+        /// </summary>
+        internal const int MinInformationSize = 16;
+
+        /// <summary>
+        /// The largest edge length, in pixels, that CreateInformation accepts, matching the
+        /// biggest Windows icon size.
+        /// </summary>
+        internal const int MaxInformationSize = 256;
 
         internal static ResourceManager ResourceManager
         {
@@ -89,7 +110,8 @@
         }
 
         /// <summary>
-        /// A 32 x 32 information sign: a white "i" on a blue disc.
+        /// A 32 x 32 information sign: a white "i" on a blue disc. It is drawn once and shared, so
+        /// callers should not dispose it; use CreateInformation for other sizes.
         /// </summary>
         internal static Bitmap information2
         {
@@ -97,25 +119,47 @@
             {
                 if (information == null)
                 {
-                    var bitmap = new Bitmap(32, 32);
-                    using (var g = Graphics.FromImage(bitmap))
-                    using (var font = new Font(FontFamily.GenericSerif, 18F, FontStyle.Bold, GraphicsUnit.Pixel))
-                    {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        // A new Bitmap has an alpha channel, so clearing to Transparent leaves the
-                        // corners outside the disc see-through.
-                        g.Clear(Color.Transparent);
-                        // The one-pixel inset (1 to 31) keeps the anti-aliased rim inside the
-                        // 32-pixel bitmap.
-                        g.FillEllipse(Brushes.RoyalBlue, 1, 1, 30, 30);
-                        g.DrawString("i", font, Brushes.White, new RectangleF(0, 0, 32, 32), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                    }
                     // The cache is set only after drawing ends, so it never holds a half-drawn
                     // image.
-                    information = bitmap;
+                    information = DrawInformation(InformationSize);
                 }
                 return information;
             }
         }
+
+        /// <summary>
+        /// Draws a new information sign of size x size pixels, for places such as a title bar (16)
+        /// or a large dialog (48) where the 32-pixel sign would be scaled and blurred. Each call
+        /// returns a new Bitmap, even for 32, which the caller owns and must dispose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is below MinInformationSize or above MaxInformationSize.</exception>
+        internal static Bitmap CreateInformation(int size)
+        {
+            if (size < MinInformationSize || size > MaxInformationSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(CultureInfo.InvariantCulture, "The size must be from {0} to {1} pixels.", MinInformationSize, MaxInformationSize));
+            }
+            return DrawInformation(size);
+        }
+
+        private static Bitmap DrawInformation(int size)
+        {
+            var bitmap = new Bitmap(size, size);
+            // The "i" keeps the proportion of the 32-pixel design, where it is 18 pixels high.
+            float fontSize = size * 18F / InformationSize;
+            using (var g = Graphics.FromImage(bitmap))
+            using (var font = new Font(FontFamily.GenericSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // A new Bitmap has an alpha channel, so clearing to Transparent leaves the
+                // corners outside the disc see-through.
+                g.Clear(Color.Transparent);
+                // The one-pixel inset (1 to size - 1) keeps the anti-aliased rim inside the
+                // bitmap.
+                g.FillEllipse(Brushes.RoyalBlue, 1, 1, size - 2, size - 2);
+                g.DrawString("i", font, Brushes.White, new RectangleF(0, 0, size, size), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            }
+            return bitmap;
+        }
     }
 }
